Two kinds of bad input to a screener row are handled poorly. When loaded history is out of timestamp order, it is accepted silently, although later streaming updates find their place by timestamp and can then land wrongly. It should be refused with an ArgumentException that says which bar breaks the order, and the bars already held must survive. Only the bars that would be kept matter, and equal timestamps stay acceptable. When a column's timeframe text cannot be parsed, the error should say that a column setting is at fault, quote it and mention the primary timeframe fallback, while format and argument errors stay catchable as such.

The row state takes input from two directions that it trusts too much: history handed to ReplaceBars, and the Timeframe text on a column spec. In both cases a mistake made elsewhere shows up late or without context, so I treat them together as one improvement in how this class reports bad input.

ReplaceBars starts by looking up the bucket and calling list.Clear() on it, and only afterwards works out start and copies bars into the list. Nothing looks at the order of what is copied. The insertion point in UpsertBar is defined as the first index whose timestamp is not less than the new bar, and that definition is only useful when the list ascends. The dependency exists today, but it is neither stated nor checked.

Take a load of three bars stamped 10:00, 10:02 and 10:01, well within capacity. Under the present lines all three are stored as they come. If an update for 10:01 then arrives, the first index not less than it is 1, the 10:02 bar, although the stored 10:01 bar sits at index 2. The update therefore misses the bar it should replace, and the row probably ends up with two 10:01 bars. With the new check the load fails at once with an ArgumentException naming index 2, its timestamp and the timestamp before it.

Sorting the input quietly is the obvious alternative. I prefer not to do that, because a history source that returns bars out of order probably has another fault worth seeing, and sorting would also have to decide which of two conflicting bars wins. It would also blur which bars are the tail: start is computed by position, so a badly ordered list may already have lost its newest bars before any sort of the kept part. Refusing the load is clearer.

The position of the check matters as much as the check itself. If it ran inside the copy loop, the bucket would already be cleared and the cached view dropped when the exception surfaced, leaving the row with partial history. So start is computed first, the order is verified next, and only then is the bucket touched. A side benefit is that a null list now fails when bars.Count is read, before the existing bars are cleared, whereas today the clear comes first. I add no separate null check for that.

Only the kept tail is checked. With a capacity of 500 and 800 input bars, start is 300, so the first comparison is between indexes 301 and 300, and disorder among the discarded bars does not cause a failure. An empty list or a single bar never enters the comparison. I compare with a strict less-than, so two neighbouring bars with the same timestamp still load as they do now. Duplicates are a separate question, and some sources may deliver them, so I do not want to start refusing them here.

On the column side, GetColumnBars and ResolveColumnTimeframe2 contain the same expression: blank text means PrimaryRequestedTimeframe, anything else goes straight to ScreenerTimeframe.Parse. The parser receives only the string, so whatever it throws cannot say that the text came from a column, nor that leaving it empty is a valid choice. For a column set to "5 minuets", and assuming the parser rejects that, the caller today sees just the parser's own complaint. With the change the message says that column timeframe '5 minuets' is not valid, repeats the parser's message and names the primary timeframe used when the setting is empty.

Since both methods must agree on the selection, I move it into one private method instead of wrapping each call. I do not fall back to the primary timeframe on a parse failure: the cell would then show values for a timeframe nobody asked for, which is worse than an error.

Which exception Parse throws is something I still have to check; FormatException or ArgumentException is likely. I catch those two and rethrow the same kind with the original as the inner exception, so a handler for either still works. A handler for a narrower class derived from ArgumentException would have to look at the inner exception instead. Any other type passes through unchanged. The message is built only in the failing path, because cells probably resolve their timeframe often and a valid override should not pay for a string.

Tests should pin down that an unordered load throws and that GetColumnBars still returns the earlier bars afterwards, that disorder confined to the discarded head is accepted, and that equal neighbours are accepted. For columns, they should cover null, empty and whitespace text resolving to the primary timeframe, a valid override resolving as before, and an invalid one producing a message that contains the quoted text from both public methods, with the inner exception set.

@@ -42,6 +42,7 @@
             }
 
             // Find the insertion point (the first index whose timestamp is not less than the new bar).
+            // The search relies on ascending timestamps, which ReplaceBars checks before loading.
             int low = 0;
             int high = bars.Count;
             while (low < high)
@@ -116,23 +117,31 @@
             return change;
         }
 
+        /// <summary>
+        /// Replaces the bucket for a timeframe with the newest bars of the input, up to the retained capacity.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kept bars are not in ascending timestamp order.</exception>
         public void ReplaceBars(Timeframe timeframe, Timeframe effectiveTimeframe, IReadOnlyList<Bar> bars)
         {
-            if (TimeframeBars.TryGetValue(timeframe, out List<Bar>? list))
-            {
-                list.Clear();
-            }
-            else
-            {
-                // The initial allocation is capped at 256 even when the retention cap is larger.
-                TimeframeBars[timeframe] = list = new List<Bar>(Math.Min(RetainedBarCapacity, 256));
-            }
-
-            barSnapshots.Remove(timeframe);
-
             // Only the tail of the input is kept. With a capacity of 500 and 800 input bars,
             // copying starts at index 300.
             int start = Math.Max(0, bars.Count - RetainedBarCapacity);
+
+            // Checked before anything stored is touched, so a rejected load keeps the existing bars.
+            EnsureAscendingBars(timeframe, bars, start);
+
+            if (TimeframeBars.TryGetValue(timeframe, out List<Bar>? list))
+            {
+                list.Clear();
+            }
+            else
+            {
+                // The initial allocation is capped at 256 even when the retention cap is larger.
+                TimeframeBars[timeframe] = list = new List<Bar>(Math.Min(RetainedBarCapacity, 256));
+            }
+
+            barSnapshots.Remove(timeframe);
+
             for (int i = start; i < bars.Count; i++)
             {
                 list.Add(bars[i]);
@@ -150,8 +159,7 @@
         /// </summary>
         public IReadOnlyList<Bar> GetColumnBars(ScreenerColumnSpec column)
         {
-            // A null, empty or whitespace Timeframe falls back to the primary requested timeframe.
-            Timeframe timeframe = string.IsNullOrWhiteSpace(column.Timeframe) ? PrimaryRequestedTimeframe : ScreenerTimeframe.Parse(column.Timeframe!);
+            Timeframe timeframe = ResolveRequestedColumnTimeframe(column);
 
             if (barSnapshots.TryGetValue(timeframe, out IReadOnlyList<Bar>? cached))
             {
@@ -174,7 +182,7 @@
         /// </summary>
         public Timeframe ResolveColumnTimeframe2(ScreenerColumnSpec column)
         {
-            Timeframe timeframe = string.IsNullOrWhiteSpace(column.Timeframe) ? PrimaryRequestedTimeframe : ScreenerTimeframe.Parse(column.Timeframe!);
+            Timeframe timeframe = ResolveRequestedColumnTimeframe(column);
             return GetEffectiveTimeframe2(timeframe);
         }
 
@@ -187,6 +195,48 @@
             return EffectiveTimeframes.GetValueOrDefault(timeframe, timeframe);
         }
 
+        private Timeframe ResolveRequestedColumnTimeframe(ScreenerColumnSpec column)
+        {
+            // A null, empty or whitespace Timeframe falls back to the primary requested timeframe.
+            if (string.IsNullOrWhiteSpace(column.Timeframe))
+            {
+                return PrimaryRequestedTimeframe;
+            }
+
+            // The parser sees only the text, so its error is rethrown as the same kind with the column context.
+            try
+            {
+                return ScreenerTimeframe.Parse(column.Timeframe!);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidColumnTimeframe(column, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidColumnTimeframe(column, ex), nameof(column), ex);
+            }
+        }
+
+        private string DescribeInvalidColumnTimeframe(ScreenerColumnSpec column, Exception error)
+        {
+            return $"Column timeframe '{column.Timeframe}' is not valid: {error.Message} Leave it empty to use the primary timeframe {PrimaryRequestedTimeframe}.";
+        }
+
+        private static void EnsureAscendingBars(Timeframe timeframe, IReadOnlyList<Bar> bars, int start)
+        {
+            // Equal neighbouring timestamps are accepted; only a step back in time is an error.
+            for (int i = start + 1; i < bars.Count; i++)
+            {
+                if (bars[i].Timestamp < bars[i - 1].Timestamp)
+                {
+                    throw new ArgumentException(
+                        $"Bars for timeframe {timeframe} must be in ascending timestamp order, but the bar at index {i} ({bars[i].Timestamp}) is older than the bar before it ({bars[i - 1].Timestamp}).",
+                        nameof(bars));
+                }
+            }
+        }
+
         private bool IsNotPrimaryTimeframe(Timeframe timeframe)
         {
             return timeframe != PrimaryRequestedTimeframe;
